Settings that code has overridden at run time cannot all be returned to their configured values. The transport flags and the certificate store location, store name and find type stay overridden until the process ends, so a caller that drops its own certificate can end up looking for the configured one in the wrong store. We need a way to return all proxy settings to configuration, and to do so for the callback or client certificate alone. Until someone asks for that, every setting must keep its present lookup, default and caching.

The proxy settings live in static fields that fill themselves from configuration on first read. For the two TCP flags and the six certificate selectors, the getter tests HasValue on a nullable field, loads the setting if there is none, and returns .Value. Once a field holds something, whether configuration or code put it there, it is never looked up again.

The need comes from how these fields are emptied, or rather from the fact that they are not. Null is the only marker for "not yet read" in them, yet the getters hand out .Value, so the properties deal in the plain type and an ordinary assignment cannot carry null. Code can replace false with true, or one store with another, but it has no means of saying "forget this and ask configuration".

Take the core TCP flag. Suppose configuration says true and some code assigns false for a while. Under the present lines s_useCoreTcpEndpoint holds false, HasValue is true, and every later read returns false until the process ends. With the new reset the field becomes null, the next read calls GetAppSettingBool again, and the getter returns true.

The certificates are the more awkward case, because a certificate is described by four settings that only make sense together. Suppose configuration names a callback certificate in LocalMachine and code switches to one in CurrentUser. Even if the caller manages to clear the certificate value, s_callbackCertificateStoreLocation still holds CurrentUser. The configured value would then be paired with the wrong store. After ResetCallbackCertificate all four fields are null, and the location is read as LocalMachine again.

That is why I want three operations and not one. ResetToConfiguration covers everything, for a caller that wants a clean start. ResetCallbackCertificate and ResetClientCertificate each clear one certificate as a unit, because dropping a temporary certificate should not also throw away a port or a timeout that someone set on purpose. The full reset calls the two smaller ones, so the list of certificate fields exists in one place only.

I considered letting the properties accept nullable types so that a caller could assign null. That would change the type every reader of those properties gets, and the caller would still have to remember all four certificate settings in the right combination. It would also leave the other markers as something callers must know: an empty string for the names, -1 for the ports and TimeSpan.Zero for the timeouts. One operation that knows all of them is easier to use correctly.

Reloading eagerly inside the reset is the other obvious route. I decided against it because it would repeat every key and default in a second place, and the two could drift apart. Putting the "not yet read" marker back leaves the getters as the only code that knows where a value comes from. It also keeps the reset cheap, since nothing is looked up until someone asks.

Clearing the nullable fields does introduce a hazard that is not there today. The present getters read the field twice, once for HasValue and once for .Value. That is harmless while a filled field never goes back to null. With a reset available, another thread could clear the field between the two reads, and the getter would throw InvalidOperationException even though the setting is perfectly well configured.

So I rewrite those eight getters to the null-coalescing form, which reads the field once and falls through to the lookup only when that single read gives null. For an unset flag configured as true, both forms store true and return true. For a field already holding false, both return false without a lookup. The keys, the prefix handed to the certificate lookups and the false defaults for the flags remain exactly as they are, so nobody who never resets notices a difference.

This does not make the reset atomic, and I do not want to pretend that it does. The fields are cleared one after another with no lock, so a thread building a factory at that moment could combine old and new settings, and a port or timeout read could probably catch the marker itself. A lock around the reset alone would not help, because the readers take none, and locking every getter is far more than this need justifies. The comment on ResetToConfiguration therefore tells callers to use it when no other thread is reading settings or building a factory.

A second limit is what "configuration" means after a reset. The next read goes through the same lookup helpers as the first read did, and if those helpers or the platform keep the loaded settings in memory, a file changed on disk may still not be picked up. The promise I make is only that assigned and cached values are dropped and the lookup runs again. Whether a live edit of the file is seen has to be checked separately.

Factories that already exist are not affected either. GetChannelFactory takes its values when it is called, so a reset matters only for the ones built afterwards. I state that in the comment, since a caller might otherwise expect open channels to switch certificate. Anyone who needs that has to build a new factory after the reset.

The full reset also has to include the callback gateway port. Returning it to -1 makes the next read fetch the setting again, just as for the other two ports. Leaving it out would make the name of the method untrue in one quiet case. Each field goes back to the value that already means "not yet read" for it: null for the nullable fields, the certificate values and the global endpoint, and an empty string for the core and callback names.

Tests should assign a value different from the configured one to every assignable setting, call the full reset, and check that each property gives the configured value again. A second test should override both certificates and a timeout, reset only the callback certificate, and check that the client certificate and the timeout keep their assigned values. It is also worth pinning that a flag explicitly set to false stays false without a reset, since null-coalescing must not treat false as unset. Because the state is static, those tests must not run in parallel, and each can use the full reset to clean up after itself.

@@ -111,12 +111,9 @@
 		{
 			get
 			{
-				if (!s_useCoreTcpEndpoint.HasValue)
-				{
-					s_useCoreTcpEndpoint = GetAppSettingBool("Cyretix.As.Oib.SetupCenter.Proxy.UseCoreTcpEndpoint", false);
-				}
-
-				return s_useCoreTcpEndpoint.Value;
+				// The field is read only once, so a reset on another thread cannot clear it between
+				// the check and the return. The other nullable settings follow the same pattern.
+				return (s_useCoreTcpEndpoint ?? (s_useCoreTcpEndpoint = GetAppSettingBool("Cyretix.As.Oib.SetupCenter.Proxy.UseCoreTcpEndpoint", false))).Value;
 			}
 			set
 			{
@@ -143,12 +140,7 @@
 		{
 			get
 			{
-				if (!s_useCallbackTcpEndpoint.HasValue)
-				{
-					s_useCallbackTcpEndpoint = GetAppSettingBool("Cyretix.As.Oib.SetupCenter.Proxy.UseCallbackTcpEndpoint", false);
-				}
-
-				return s_useCallbackTcpEndpoint.Value;
+				return (s_useCallbackTcpEndpoint ?? (s_useCallbackTcpEndpoint = GetAppSettingBool("Cyretix.As.Oib.SetupCenter.Proxy.UseCallbackTcpEndpoint", false))).Value;
 			}
 			set
 			{
@@ -267,12 +259,7 @@
 		{
 			get
 			{
-				if (!s_callbackCertificateStoreLocation.HasValue)
-				{
-					s_callbackCertificateStoreLocation = GetCallbackCertificateStoreLocation("Cyretix.As.Oib.SetupCenter.Proxy");
-				}
-
-				return s_callbackCertificateStoreLocation.Value;
+				return (s_callbackCertificateStoreLocation ?? (s_callbackCertificateStoreLocation = GetCallbackCertificateStoreLocation("Cyretix.As.Oib.SetupCenter.Proxy"))).Value;
 			}
 			set
 			{
@@ -284,12 +271,7 @@
 		{
 			get
 			{
-				if (!s_callbackCertificateX509FindType.HasValue)
-				{
-					s_callbackCertificateX509FindType = GetCallbackCertificateX509FindType("Cyretix.As.Oib.SetupCenter.Proxy");
-				}
-
-				return s_callbackCertificateX509FindType.Value;
+				return (s_callbackCertificateX509FindType ?? (s_callbackCertificateX509FindType = GetCallbackCertificateX509FindType("Cyretix.As.Oib.SetupCenter.Proxy"))).Value;
 			}
 			set
 			{
@@ -301,12 +283,7 @@
 		{
 			get
 			{
-				if (!s_callbackCertificateStoreName.HasValue)
-				{
-					s_callbackCertificateStoreName = GetCallbackCertificateStoreName("Cyretix.As.Oib.SetupCenter.Proxy");
-				}
-
-				return s_callbackCertificateStoreName.Value;
+				return (s_callbackCertificateStoreName ?? (s_callbackCertificateStoreName = GetCallbackCertificateStoreName("Cyretix.As.Oib.SetupCenter.Proxy"))).Value;
 			}
 			set
 			{
@@ -359,12 +336,7 @@
 		{
 			get
 			{
-				if (!s_clientCertificateStoreLocation.HasValue)
-				{
-					s_clientCertificateStoreLocation = GetClientCertificateStoreLocation("Cyretix.As.Oib.SetupCenter.Proxy");
-				}
-
-				return s_clientCertificateStoreLocation.Value;
+				return (s_clientCertificateStoreLocation ?? (s_clientCertificateStoreLocation = GetClientCertificateStoreLocation("Cyretix.As.Oib.SetupCenter.Proxy"))).Value;
 			}
 			set
 			{
@@ -376,12 +348,7 @@
 		{
 			get
 			{
-				if (!s_clientCertificateX509FindType.HasValue)
-				{
-					s_clientCertificateX509FindType = GetClientCertificateX509FindType("Cyretix.As.Oib.SetupCenter.Proxy");
-				}
-
-				return s_clientCertificateX509FindType.Value;
+				return (s_clientCertificateX509FindType ?? (s_clientCertificateX509FindType = GetClientCertificateX509FindType("Cyretix.As.Oib.SetupCenter.Proxy"))).Value;
 			}
 			set
 			{
@@ -393,12 +360,7 @@
 		{
 			get
 			{
-				if (!s_clientCertificateStoreName.HasValue)
-				{
-					s_clientCertificateStoreName = GetClientCertificateStoreName("Cyretix.As.Oib.SetupCenter.Proxy");
-				}
-
-				return s_clientCertificateStoreName.Value;
+				return (s_clientCertificateStoreName ?? (s_clientCertificateStoreName = GetClientCertificateStoreName("Cyretix.As.Oib.SetupCenter.Proxy"))).Value;
 			}
 			set
 			{
@@ -508,6 +470,61 @@
 			{
 				s_subscriptionTimeout = value;
 			}
+		}
+
+		/// <summary>
+		/// Drops every cached or assigned setting, so the next read of each property looks it up
+		/// in configuration again. Factories already returned by GetChannelFactory are not
+		/// changed. The settings are cleared one by one without a lock, so call this when no
+		/// other thread is reading settings or building a factory.
+		/// </summary>
+		internal static void ResetToConfiguration()
+		{
+			// Each field goes back to the sentinel that its getter treats as "not yet read".
+			s_globalServiceEndpoint = null;
+			s_coreName = string.Empty;
+			s_corePort = -1;
+			s_useCoreTcpEndpoint = null;
+			s_useSecureCoreEndpoints = null;
+
+			s_callbackEndpoint = string.Empty;
+			s_callbackPort = -1;
+			s_callbackGatewayPortNumber = -1;
+			s_useCallbackTcpEndpoint = null;
+
+			s_receiveTimeout = TimeSpan.Zero;
+			s_openTimeout = TimeSpan.Zero;
+			s_closeTimeout = TimeSpan.Zero;
+			s_sendTimeout = TimeSpan.Zero;
+			s_subscriptionTimeout = TimeSpan.Zero;
+
+			ResetCallbackCertificate();
+			ResetClientCertificate();
+		}
+
+		/// <summary>
+		/// Returns only the callback certificate to configuration. Its four settings are dropped
+		/// together, so a configured value is never paired with a store or find type that code
+		/// assigned for another certificate.
+		/// </summary>
+		internal static void ResetCallbackCertificate()
+		{
+			s_callbackCertificateValue = null;
+			s_callbackCertificateStoreLocation = null;
+			s_callbackCertificateStoreName = null;
+			s_callbackCertificateX509FindType = null;
+		}
+
+		/// <summary>
+		/// Returns only the client certificate to configuration, with its four settings dropped
+		/// together as in ResetCallbackCertificate.
+		/// </summary>
+		internal static void ResetClientCertificate()
+		{
+			s_clientCertificateValue = null;
+			s_clientCertificateStoreLocation = null;
+			s_clientCertificateStoreName = null;
+			s_clientCertificateX509FindType = null;
 		}
 
 		/// <summary>
